The wait dialog shown while an external editor runs can only close when the monitored process exits. If the external program hangs, or is left open in the background, the caller's window stays blocked with no end. Callers should be able to give an optional upper limit on the wait, after which the dialog closes anyway, and then find out whether it closed because the process finished or because the limit ran out. Without a limit, behaviour must stay exactly as it is now: wait until the process exits.

Right now the dialog starts `processTimer` in its Load handler, and every 250 milliseconds the tick handler asks `ProcessHasExited`. Only when that is true does it stop the timer and call `Close()`. That is the only place the dialog closes by itself. The class summary promises exactly this: the caller continues only after the process has exited. Nothing bounds the wait. A caller who starts an external editor through it stays in the modal loop as long as the editor lives, and a hung editor means an open-ended wait.

I want an opt-in limit, so a timeout that defaults to "off". I'll keep it as a plain `int` of milliseconds, matching how the timer itself takes `Interval`. Zero or less means no limit, and the field starts at 0, so a caller that never sets it gets today's behaviour unchanged. Callers in the program set `Title` and `ProcessToMonitor` and probably then call `ShowDialog`. None of them needs to change.

The caller also needs to know why the dialog closed. I could change `DialogResult`, for example set OK on a normal exit. But closing a modal form with `Close()` already yields Cancel today, and changing what `ShowDialog` returns on the normal path would alter a result existing callers get. So I leave the close path alone. Instead I add a read-only `TimedOut` flag that is true only when the limit ended the wait. Checking it is optional, and ignoring it keeps the old meaning.

To measure elapsed time I record a start time in the Load handler, right before the timer starts. The tick handler compares against it. I use `DateTime.UtcNow` rather than local time, so a daylight-saving shift during a long edit can't make the wait jump forward or back by an hour. Counting ticks would also work, but that would tie the limit to the 250 ms interval and to the timer firing regularly under a busy message loop. A timestamp avoids both.

Order matters in the tick handler. The exit check stays first, and the timeout check becomes an `else if`. If the process has exited and the limit has passed on the same tick, the dialog reports a normal exit, which is the truer answer. The timeout branch sets `timedOut`, stops the timer and closes, the same way the exit branch does. The monitored process is not killed. Deciding what to do with a still-running editor belongs to the caller, and the flag gives it what it needs.

Two examples. Take `TimeoutMilliseconds` set to 5000 and an editor that is still open after five seconds. Today the dialog keeps ticking and stays open. With the change, the first tick at or after 5000 ms elapsed sees `HasExited` false and elapsed ≥ 5000. It closes the dialog, and `TimedOut` reads true. Now take the same limit with an editor closed after two seconds. The exit branch fires around the 2000–2250 ms tick and closes the dialog as before, and `TimedOut` stays false. With the default of 0, the timeout condition is never true, so only the exit branch can close the dialog, just as now.

Edge cases. The wait can overrun the limit by up to one timer interval, since the check happens only on ticks. That's acceptable for a UI wait. A negative value is treated like zero. A process that was never set or never started still counts as exited through the existing `ProcessHasExited` logic, so the timeout never comes into play there. I also reset `timedOut` in Load alongside the start time, so the flag always describes the current showing. The class summary has to mention the limit, because its claim that the caller continues only after exit is no longer unconditional.

A test should pin down three things. With no limit set, the dialog closes only after the process exits and `TimedOut` is false. With a limit shorter than the process lifetime, the dialog closes near the limit with `TimedOut` true and the process still running. When exit and limit coincide, the exit wins.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Modal window shown while an external program runs. It closes itself when the process it
-	/// monitors has exited, so the caller continues only after that.
+	/// monitors has exited, so the caller continues only after that. If a wait limit is set, it
+	/// also closes once that limit has passed; <see cref="TimedOut"/> then tells the caller so.
 	/// </summary>
 	public class WaitForProcessDialog : System.Windows.Forms.Form
 	{
@@ -20,6 +21,9 @@
 		private System.ComponentModel.IContainer components = null;
 
 		private Process processToMonitor;
+		private int timeoutMilliseconds = 0;
+		private DateTime waitStarted;
+		private bool timedOut = false;
 
 		public string Title
 		{
@@ -37,6 +41,25 @@
 		{
 			get { return processToMonitor; }
 			set { processToMonitor = value; }
+		}
+
+		/// <summary>
+		/// Longest time, in milliseconds, to wait for the process. Zero or less means wait
+		/// until the process exits, however long that takes.
+		/// </summary>
+		public int TimeoutMilliseconds
+		{
+			get { return timeoutMilliseconds; }
+			set { timeoutMilliseconds = value; }
+		}
+
+		/// <summary>
+		/// True when the dialog closed because the wait limit passed while the process was
+		/// still running.
+		/// </summary>
+		public bool TimedOut
+		{
+			get { return timedOut; }
 		}
 
 		/// <summary>
@@ -110,6 +133,8 @@
 
 		private void WaitForProcessDialog_Load(object sender, EventArgs e)
 		{
+			waitStarted = DateTime.UtcNow;
+			timedOut = false;
 			processTimer.Start();
 		}
 
@@ -117,6 +142,13 @@
 		{
 			if (ProcessHasExited)
 			{
+				processTimer.Stop();
+				Close();
+			}
+			else if (timeoutMilliseconds > 0 &&
+				DateTime.UtcNow.Subtract(waitStarted).TotalMilliseconds >= timeoutMilliseconds)
+			{
+				timedOut = true;
 				processTimer.Stop();
 				Close();
 			}
